The truck's vibration settings are hard to tune from the Unity inspector. The breakdown rumble time and the limits and strength of the engine pulse cannot be set there, nothing explains the values that are shown, Engine Intensity sits apart from the vibration settings, and the sound list heading is misspelled. Moving the motor sliders while the engine runs also has no effect on its rumble.

Please make the vibration settings complete, grouped and described in the inspector, with slider changes felt at once. Existing trucks must keep their saved values and rumble exactly as now until someone changes a setting.

The inspector is the only interface a designer has to this component, and its vibration part tells half the story. Under the Vibration header there are two motor sliders, and between their declarations sits _breakVibrationTime, a private field with the value 0.6 that Unity does not display. EngineIntensity is further down under its own Engine header, which reads as if it belonged to the engine sound. The header over Sounds says "Sound Colection". None of these fields carries a tooltip.

The engine rumble has a bigger gap. The expression in EngineRoutine doubles the force and then yields 0.4 when the result is strictly between 0.2 and 0.3, and 0 otherwise. Those three numbers decide when the pad pulses and how hard, yet they exist only as literals. Someone who raises EngineIntensity hoping for a stronger rumble can push the force past the window and lose the pulse altogether, with nothing on screen to explain why. So both limits and the strength need to be visible next to EngineIntensity.

I could show the limits as 0.2 and 0.3, but then the tooltip would have to explain a doubled force that means nothing to a designer. Dropping the doubling and halving the limits gives 0.1 and 0.15 in units of the force itself. Multiplying a float by two is exact, and 0.1f and 0.15f are exactly half of 0.2f and 0.3f, so the comparisons come out the same even right at the edges. The leading test for a negative value goes too: with a lower limit that cannot be set below 0, a negative force already fails the window and gives 0.

With the example the comment there already uses, MaxPitch 1.5, intensity 1 and pitch 1.1, the force is 0.125. Today that doubles to 0.25, falls inside the window and gives 0.4, so a left slider at 0.5 sends 0.2 to the pad. With the new defaults 0.125 lies between 0.1 and 0.15, the result is again 0.4, and the pad again receives 0.2. At a force of exactly 0.1 the doubled value is 0.2, which is not greater than 0.2, so there is no pulse; the new strict comparison against 0.1 also gives none.

The sliders have a problem of their own. EngineRoutine copies leftMotor and rightMotor into leftForce and rightForce before its loop, and the comment says plainly that later changes are ignored. That defeats tuning in play mode, and it would look especially odd beside pulse settings that respond immediately. Reading the two public fields where SetRumble is called solves it without any refresh logic. If the left slider moves from 0.5 to 1 while the force stays at 0.125, today the pad keeps getting 0.2; afterwards it gets 0.4 the next time the loop reaches that call. Any other script that writes those fields mid-run would see the same effect, which the request asks for.

Saved data is the main risk in rearranging an inspector. Unity stores serialized fields by name, so moving EngineIntensity beside the other vibration settings and changing headers does not lose what prefabs and scenes hold, provided leftMotor, rightMotor, EngineIntensity and Sounds keep their names and types. The newly shown fields have no stored value yet, so they start from their initializers: 0.6, 0.1, 0.15 and 0.4. I keep them private with SerializeField, as the audio sources already are, because no other class has a reason to set them. A base class serializing a field of the same name would clash; that is unlikely, but worth a glance at TruckView.

The other option is a custom editor class with its own layout and help boxes. That means a second file to maintain for something that Header, Tooltip and Range already cover. I put Range from 0 to 1 on the pulse settings to match the motor sliders, because the force is probably limited to that span before it reaches the window; the calculation above the loop should confirm it. EngineIntensity gets only a tooltip, since a new range could alter a value someone has already saved.

Odd settings should stay harmless. If the lower limit is at or above the upper one, no force can satisfy both comparisons, so the engine simply never pulses. A breakdown time of zero or less makes the condition on wait fail at once, so the full rumble loop never runs. Neither case needs extra code, and the tooltips describe the limits plainly enough to make the first one understandable.

Two comments have to follow the code. The one above the breakdown loop promises at most 0.6 seconds, which stops being certain once the time can be edited, so it should name _breakVibrationTime instead. The one about the pulse should name the limits and the strength, and keep its worked example tied to the defaults. The tooltips for the motors and for EngineIntensity also describe what happens elsewhere in the two routines, so I will check their wording against the SetRumble call in the breakdown loop and against the force formula.

A test should pin the pulse with default settings at forces of 0.1, 0.125 and 0.15, expecting 0, 0.4 and 0 times the motor values. It should also change a motor field while the engine routine is running and expect the next rumble to use the new value. Opening an existing truck prefab and seeing its motor strengths, intensity and sound list intact under the new headers covers the rest, and that check is best done by eye.

@@ -19,18 +19,41 @@
 	public float HornProbability;
     public float cowTime;
 
-	[Header("Vibration")]
+	[Header("Vibration Motors")]
+	[Tooltip("Strength of the left motor. Used in full on a breakdown, and scaled by " +
+		"Pulse Strength while the engine pulses.")]
 	[Range(0f, 1f)]
 	public float leftMotor;
-    private float _breakVibrationTime = 0.6f;
+	[Tooltip("Strength of the right motor. Used in full on a breakdown, and scaled by " +
+		"Pulse Strength while the engine pulses.")]
 	[Range(0f, 1f)]
 	public float rightMotor;
 
-	[Header("Sound Colection")]
+	[Header("Breakdown Vibration")]
+	[Tooltip("Longest time, in seconds, that a breakdown drives the motors in full. " +
+		"A shorter Break clip ends it sooner.")]
+	[SerializeField]
+	private float _breakVibrationTime = 0.6f;
+
+	[Header("Engine Vibration")]
+	[Tooltip("Multiplies the engine force, which rises with the engine pitch. " +
+		"The result is limited to 0..1. This does not change the engine sound.")]
+    public float EngineIntensity;
+	[Tooltip("The engine pulses only while its force is above this value.")]
+	[Range(0f, 1f)]
+	[SerializeField]
+	private float _pulseMinForce = 0.1f;
+	[Tooltip("The engine pulses only while its force is below this value.")]
+	[Range(0f, 1f)]
+	[SerializeField]
+	private float _pulseMaxForce = 0.15f;
+	[Tooltip("Share of the motor strengths used while the engine pulses.")]
+	[Range(0f, 1f)]
+	[SerializeField]
+	private float _pulseStrength = 0.4f;
+
+	[Header("Sound Collection")]
     public List<AudioClipInfo> Sounds;
-
-    [Header("Engine")]
-    public float EngineIntensity;
 
 	[Header("Audio Sources")]
 	[SerializeField]
@@ -261,8 +284,8 @@
 
 		float wait = 0;
 
-        // Full motor rumble lasts while the Break clip plays, for at most 0.6 seconds of scaled
-        // time; frames spent in the pause loop are not added to wait.
+        // Full motor rumble lasts while the Break clip plays, for at most _breakVibrationTime
+        // seconds of scaled time; frames spent in the pause loop are not added to wait.
         while (_audioSource.IsPlayingSFX && wait < _breakVibrationTime)
         {
 			yield return null;
@@ -309,9 +332,6 @@
     // Run to calculate vibrations per frame
     IEnumerator EngineRoutine()
     {
-        // The motor values are captured once, so changes made while the engine runs are ignored.
-        float leftForce = leftMotor;
-        float rightForce = rightMotor;
         float engineForce = _enginePitch;
 
         while (_isRunning)
@@ -326,12 +346,13 @@
             {
                 if (Caminhao.gameSession.GetPlayer(i).SlotState == PlayerSlot.PlayableState.InGame)
                 {
-                    float vibration = engineForce * 2;
-                    // The rumble is a fixed pulse: 0.4 only while force * 2 is strictly between
-                    // 0.2 and 0.3, and 0 otherwise. With MaxPitch 1.5, intensity 1 and pitch 1.1,
-                    // the force is 0.125, which gives 0.4 times the motor values.
-                    vibration = vibration < 0 ? 0 : (vibration > 0.2f && vibration < 0.3f)? 0.4f : 0;
-                    Caminhao.gameSession.GetPlayer(i).AssignedInput.SetRumble(leftForce * vibration, rightForce * vibration);
+                    // The rumble is a fixed pulse: _pulseStrength only while the force is strictly
+                    // between _pulseMinForce and _pulseMaxForce, and 0 otherwise. With MaxPitch 1.5,
+                    // intensity 1 and pitch 1.1, the force is 0.125, which with the default pulse
+                    // settings gives 0.4 times the motor values.
+                    float vibration = (engineForce > _pulseMinForce && engineForce < _pulseMaxForce) ? _pulseStrength : 0f;
+                    // The motor values are read here, so inspector changes apply while the engine runs.
+                    Caminhao.gameSession.GetPlayer(i).AssignedInput.SetRumble(leftMotor * vibration, rightMotor * vibration);
                 }
             }
 
